A sphere's ring and segment counts are fixed numbers that ignore its size. A count that looks smooth on a small sphere turns visibly faceted on a large one, and is wasted on a tiny one, so every resize means retuning both by hand.

Let the user state, as an optional whole-number setting, the size for which the typed counts are meant. Larger spheres should then get finer and smaller ones coarser, without collapsing, within today's limits of 150 and 200. Off by default, with unchanged results. Like the counts, it should not migrate from circle-family primitives.

When group A is flagged, Validate takes TessellationRing and TessellationSegment, subtracts one, clips to 0..149 and 0..199, and hands the results to SpherePS together with SizeX, SizeY and SizeZ. The sizes and the counts meet in that one call, yet nothing relates them. With the defaults of 22 and 30 the sphere always gets 21 and 29, whether its largest size is 1 or 200. The facets therefore grow with the sphere, and that is the whole cause of the coarse look.

I want the typed counts to keep their meaning and only gain a context: the size at which they apply. A third property, TessellationReferenceSize, fits that. Zero means no scaling, and any positive value is the size at which the typed counts are used as they stand. An absolute target such as an edge length would replace the two counts rather than complement them, and it would force me to assume how SpherePS lays out its rings. A ratio of sizes needs no such assumption and does not depend on the unit or on which axis carries the poles. I take the largest of the three sizes, because a stretched sphere shows its facets first along its longest extent.

The scale factor is the square root of the ratio, not the ratio itself. For a circle of radius r cut into n edges, the gap between edge and arc is roughly proportional to r divided by n squared, so keeping that gap steady needs n to grow with the square root of r. Linear growth would keep the edge length steady instead, but it would hit the limits of 150 and 200 quickly and spend vertices nobody notices.

Take a reference of 2 and the default counts. At a largest size of 8 the factor is 2, so the counts become 44 and 60 and SpherePS receives 43 and 59, where today it receives 21 and 29. At a largest size of 1 the factor is about 0.707, giving 16 and 21 after rounding, so 15 and 20 are passed on. At 200 the factor is 10, the raw counts of 220 and 300 are held at 150 and 200, and 149 and 199 go out. With the reference at 0, all three cases still give 21 and 29.

The edges need some care. A very large size could push the product beyond what an int holds, so I cap it while it is still a double, before the cast. A tiny or zero size would drive the counts towards nothing and flatten the sphere, so scaling down stops at 8. A user who deliberately typed fewer than 8, say 4 for a crude shape, must not be pushed up by that floor, so the floor is the smaller of the typed count and 8. I use absolute sizes so that a negative value cannot reach the square root.

MigrateFrom has to follow. It already refuses the two counts when the source name contains PgCircle, PgCylinder, PgTorus or PgCone. A reference size only makes sense next to the counts it was chosen for, so it belongs in the same refusal; carrying it over alone would rescale the sphere's own counts by a foreign measure. The new property sits in BGroup.A like its neighbours, so changing it should trigger the same rebuild. The particle emitter selects PgSphere with a null preset and should simply get the default of 0. Saved data without the new value probably falls back to that default as well, which still has to be checked.

A test should pin the counts passed on for a reference of 0 at several sizes, then the 8, 1 and 200 cases above for a reference of 2. It should also cover a typed count of 4 at a tiny size, which must stay 4, and a largest size equal to the reference, which must leave both counts alone. For migration, a source of X.PgCylinder must refuse the new name while still accepting SizeX.

@@ -1,7 +1,8 @@
 /*
  * Sphere primitive on the 3D base with ring and segment tessellation. Validate rebuilds SpherePS
- * parameters and the shared SphereRG when group A is flagged. MigrateFrom singles out the two
- * tessellation properties when the source comes from circle-family primitives.
+ * parameters and the shared SphereRG when group A is flagged, scaling both counts with the size
+ * when a reference size is set. MigrateFrom singles out the three tessellation properties when
+ * the source comes from circle-family primitives.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -16,6 +17,11 @@
 		protected VInt32				TessellationRing;
 		[OrdinaryProperty(Category="Tessellation",	Sort=62,Group=6, BGroup= BGroup.A,Default=30,Min=1,Max=200)]
 		protected VInt32				TessellationSegment;
+		/// <summary>
+		/// Largest size at which the ring and segment counts apply as typed. 0 turns scaling off.
+		/// </summary>
+		[OrdinaryProperty(Category="Tessellation",	Sort=63,Group=6, BGroup= BGroup.A,Default=0,Min=0,Max=10000)]
+		protected VInt32				TessellationReferenceSize;
 		public override string			HelpTag			{ get { return "SPH"; } }
 		/// <summary>
 		/// Unlike the other primitives in these files, DisplayName returns DN rather than an empty
@@ -25,7 +31,8 @@
 		public override string			StaticName		{ get { return DN; } }
 		/// <summary>
 		/// Returns false only when srcNS contains one of the four names and the property is
-		/// TessellationRing or TessellationSegment. Every other combination returns true. The test
+		/// TessellationRing, TessellationSegment or TessellationReferenceSize. Every other
+		/// combination returns true. The test
 		/// is a case-sensitive substring match, so ("X.PgCylinder", "TessellationRing") gives false
 		/// and ("X.PgCylinder", "SizeX") gives true.
 		/// </summary>
@@ -33,7 +40,7 @@
 		{
 			if(srcNS.Contains("PgCircle") || srcNS.Contains("PgCylinder") || srcNS.Contains("PgTorus") || srcNS.Contains("PgCone"))
 			{
-				if(name == "TessellationRing" || name == "TessellationSegment")
+				if(name == "TessellationRing" || name == "TessellationSegment" || name == "TessellationReferenceSize")
 				{
 					return false;
 				}
@@ -46,14 +53,33 @@
 			base.Validate(renderer, device, ref groups);
 			if((groups & BGroup.A) != 0)
 			{
-				// Ranges 1..150 and 1..200 map to 0..149 and 0..199. The defaults of 22 and 30
-				// become 21 and 29.
-				ushort tesselationRings			= (ushort)VMath.ClipToBounds( TessellationRing.Value - 1	, 0, 149 );	
-				ushort tesselationSegments		= (ushort)VMath.ClipToBounds( TessellationSegment.Value - 1	, 0, 199 );
+				// Ranges 1..150 and 1..200 map to 0..149 and 0..199. Without a reference size the
+				// defaults of 22 and 30 become 21 and 29.
+				int rings						= ScaleTessellation(TessellationRing.Value, 150);
+				int segments					= ScaleTessellation(TessellationSegment.Value, 200);
+				ushort tesselationRings			= (ushort)VMath.ClipToBounds( rings - 1	, 0, 149 );
+				ushort tesselationSegments		= (ushort)VMath.ClipToBounds( segments - 1	, 0, 199 );
 				ps								= new GeoGenerator.SpherePS( SizeX.Value, SizeY.Value, SizeZ.Value, (VAlignmentX) AlignX.Value, (VAlignmentY) AlignY.Value, (VAlignmentZ) AlignZ.Value, tesselationSegments, tesselationRings );
 				rg								= GeoGenerator.SphereRG.SINGLETON;
 				groups							|= BGroup.pg;
 			}
+		}
+		/// <summary>
+		/// Scales a typed count by the square root of largest size over reference size, which keeps
+		/// the gap between facets and true surface about constant. The result is at most max, and
+		/// scaling down stops at 8, or at the typed count if that is lower.
+		/// </summary>
+		private int ScaleTessellation(int count, int max)
+		{
+			int referenceSize				= TessellationReferenceSize.Value;
+			if(referenceSize <= 0)
+			{
+				return count;
+			}
+			double largestSize				= System.Math.Max(System.Math.Abs(SizeX.Value), System.Math.Max(System.Math.Abs(SizeY.Value), System.Math.Abs(SizeZ.Value)));
+			double scaled					= System.Math.Round(count * System.Math.Sqrt(largestSize / referenceSize));
+			// Cap before the cast, a huge size would not fit an int.
+			return System.Math.Max((int)System.Math.Min(scaled, max), System.Math.Min(count, 8));
 		}
 		public override System.Drawing.Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
 		{
